A Set Map statement can be read group by group or as one list of everything it contains, but the clauses that decide what part of the map is shown cannot be had on their own. Callers restoring a view need just the center, zoom, pan and scale clauses, in the order written.

SetMap_Class offers Matches, documented as returning the match entities in positional order, and that covers the whole statement. Code that only wants to restore the visible area has to pick the view clauses out of that array, or read the center, zoom, pan and scale groups one at a time and lose their relative order. The order probably matters, since a later clause can override or build on an earlier one. The program already walks the parser's Matches and casts entries to WorParser.SetMap_Class, so a property on this class is easy to reach from there.

I add ViewMatches, which concatenates the four groups and sorts by Match_Pos, with the longer Match_Value first when two entries start at the same place. Filtering Matches by entity type is the other route, but it ties the property to the concrete entry types, while the group properties already say which clause is which. Matches itself stays as it is, because callers rely on it holding everything. The result sits in its own field beside _matches and is built on first read, so repeated reads return the same array.

Take a statement with Zoom 10 followed by Center (5,50) and then a layer clause. Assuming each clause yields one entry, Matches gives all three and the caller must discard the layer one. ViewMatches gives two entries, zoom then center, even though center comes first in the concatenation. With Center written before Zoom, the two come out the other way round.

A statement with no view clause should give an empty array rather than null, provided the groups enumerate as empty when nothing is captured, which still has to be checked for the scale group. A test should pin down the zoom-before-center order, the absence of layer entries, and the empty result. Display and redraw settings stay out on purpose, since they probably do not move the view.

@@ -28,6 +28,10 @@
             /// cached match entities in positional order
             /// </summary>
             private MatchClassBase[] _matches;
+            /// <summary>
+            /// cached view entities in positional order
+            /// </summary>
+            private MatchClassBase[] _viewMatches;
 
             /// <summary>
             /// Class constructor
@@ -57,6 +61,24 @@
                     // Hands back the _classGroups list object itself, not a copy, so a caller that
                     // changes the list changes it for every reader.
                     return _classGroups;
+                }
+            }
+            /// <summary>
+            /// returns only the entities that set the map view (center, zoom, pan, scale) in positional order
+            /// </summary>
+            public MatchClassBase[] ViewMatches
+            {
+                get
+                {
+                    // Built once on first access. At the same position the longer entry comes first.
+                    if (_viewMatches == null)
+                        _viewMatches = sm_center.Cast<MatchClassBase>()
+                            .Concat(sm_Zoom.Cast<MatchClassBase>())
+                            .Concat(sm_Pan.Cast<MatchClassBase>())
+                            .Concat(sm_Scale.Cast<MatchClassBase>())
+                            .OrderBy(mc => mc.Match_Pos)
+                            .ThenByDescending(mc => mc.Match_Value.Length).ToArray();
+                    return _viewMatches;
                 }
             }
             /// <summary>
